The four conversions from the contract modification enumerations to the community enumerations each spell out the same name matching by hand, in two styles, so it is hard to see which ones throw and which fall back. The rest of the file has similar noise: the created document is looked up again for every property read from it, and the rule for documents without a template code sits deep inside the envelope lookup. Please make each rule appear once and read plainly. Results, fallbacks, exceptions and the existing method signatures must stay exactly as they are.

The four enumeration conversions all do one thing: they take the source value's name through ToString and look for the same name in the target enumeration. ConvertModificationType and ConvertDetailModificationState do it with Enum.TryParse and a local result variable. ConvertModificationDetailChangeType and ConvertContractDocumentChangeType do it with Enum.Parse, a typeof and a cast, so each of those two lines names its target type twice. The matching rule is therefore written four times, and what really differs between the methods is buried in the mechanics.

What differs is the answer to a missing name. ConvertModificationType returns null, ConvertDetailModificationState returns Active, and the two change type conversions let Enum.Parse throw. That is the information a reader needs, so I want it to be the only thing left in each method. Two private generic helpers are enough: ConvertByName, which throws, and TryConvertByName, which returns null. Each conversion then picks one of them and names its target type once as the type argument.

I considered a single helper with an optional fallback value, but it would blur exactly this distinction, because a caller would have to know what passing nothing means. I also considered building the throwing helper on top of the nullable one. That would force me to raise my own exception, whereas Enum.Parse today raises its ArgumentException with its own text. Keeping Enum.Parse inside ConvertByName leaves the exception type and message alone, at the cost of two short helpers instead of one.

The helpers take a System.Enum parameter, so any of the source enumerations can be passed without a second type argument. The state conversion receives a nullable value, and C# boxes a nullable without a value to a null reference. TryConvertByName therefore checks for null before it calls ToString, and this replaces the HasValue test. The struct constraint on TTarget is what Enum.TryParse and the TTarget? return type require. The extra boxing is irrelevant next to the service and file calls in the same class.

Take the state conversion with null. At present HasValue is false, the condition stops there and the method returns Active. With the helper, the argument is a null reference, TryConvertByName returns null and the ?? operator supplies Active. For a source state that is itself named Active, the present lines parse the text "Active" and return the community's Active, and the helper parses the same text and gives the same value. A state whose name the community lacks fails TryParse in both forms and also ends at Active.

A less obvious input is a source value with no defined name, say the number 99 cast to the source enumeration. Its ToString gives "99", and Enum.TryParse accepts numeric text, so today the conversion returns the target enumeration's value 99 and not the fallback. Enum.Parse treats such text the same way. I keep this as it is. Adding an Enum.IsDefined check might look tidy, but it would change results, and that is not what is being asked for here.

ConvertModificationDetailChangeType has one more behaviour to protect. It reads changeType.Value, so a null change type raises InvalidOperationException before any parsing starts. I leave the .Value in that method and pass its result to ConvertByName. Passing the nullable directly would compile as well, but null would then reach value.ToString() and raise NullReferenceException instead. The modification copying code hands this method its ChangeType without unwrapping it, so the difference could really surface there.

In CloneAttestationDocument, the branch that handles a successful response reads responseMessage.CreatedEntities.Items[0] three times: once for the new id, and twice inside an already long CopyToLocation call. A local createdDocument says what that element is and shortens the call to the part that matters. The condition in front of it already establishes that the response, its CreatedEntities and at least one item exist, so taking the element at the top of the branch is as safe as the first read is now.

The order of effects there stays the same. If the first created item has Id 42, newDocumentId becomes 42 before CopyToLocation runs, and a copy that returns false still throws an Exception carrying message. The arguments keep their positions: the out message first, then File.Id, then FileId, then the key location, "Public" and the endpoint address. I use var for the local, because the element type is not spelled out in these lines and nothing is gained by fixing it here.

CreateEnvelope finds the envelope and then, four levels down, gives a template code to the documents that have none. These are two separate jobs, so I move the second into FillMissingTemplateCodes and let an early return replace the outer condition. The negation needs care: the loop runs today when templateCode is not empty and envelope.Items is not null, so the new method returns when templateCode is empty or Items is null. The short circuit is preserved too, so Items is still not read when there is no template code.

For example, with templateCode "T1" and one item whose documents carry the codes null, "" and "T2", both forms leave "T1", "T1" and "T2". With an empty templateCode, both forms leave all three codes untouched and the envelope is still returned. An item whose Documents is null is skipped and the next item is still processed, because the continue stays inside the loop. I prefer plain nested foreach loops to a LINQ query here, since the body assigns to the documents it visits.

The existing method names, parameters and return types do not move, so the parts of the class that copy contract versions and documents need no change. Tests should pin the state conversion for null, for a shared name and for a name only the source knows, then the null result of ConvertModificationType for an unmatched name. They should also pin InvalidOperationException for a null change type and the three template code cases above. As the methods are private, such tests probably have to go through the transaction itself.

@@ -22,8 +22,7 @@
         /// <summary>The community's modification type of the same name; null when it has none of that name.</summary>
         private static ContractDetailModificationTypeDataContract? ConvertModificationType(ProcurementContractModificationTypeEnum type)
         {
-            ContractDetailModificationTypeDataContract result;
-            return Enum.TryParse(type.ToString(), out result) ? result : (ContractDetailModificationTypeDataContract?)null;
+            return TryConvertByName<ContractDetailModificationTypeDataContract>(type);
         }
 
         /// <summary>
@@ -32,20 +31,35 @@
         /// </summary>
         private static ContractDetailModificationStateDataContract ConvertDetailModificationState(ProcurementContractModificationStateEnum? state)
         {
-            ContractDetailModificationStateDataContract result;
-            if (state.HasValue && Enum.TryParse(state.Value.ToString(), out result))
-                return result;
-            return ContractDetailModificationStateDataContract.Active;
+            return TryConvertByName<ContractDetailModificationStateDataContract>(state) ?? ContractDetailModificationStateDataContract.Active;
         }
 
         private static ContractDetailModificationDetailChangeTypeDataContract ConvertModificationDetailChangeType(ProcurementContractModificationDetailChangeTypeEnum? changeType)
         {
-            return (ContractDetailModificationDetailChangeTypeDataContract)Enum.Parse(typeof(ContractDetailModificationDetailChangeTypeDataContract), changeType.Value.ToString());
+            return ConvertByName<ContractDetailModificationDetailChangeTypeDataContract>(changeType.Value);
         }
 
         private static ContractDocumentBooleanChangeTypeDataContract ConvertContractDocumentChangeType(ContractDocumentBooleanChangeTypeEnum changeType)
         {
-            return (ContractDocumentBooleanChangeTypeDataContract)Enum.Parse(typeof(ContractDocumentBooleanChangeTypeDataContract), changeType.ToString());
+            return ConvertByName<ContractDocumentBooleanChangeTypeDataContract>(changeType);
+        }
+
+        /// <summary>
+        /// The target enumeration's value of the same name; throws when it has none of that name.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+        }
+
+        /// <summary>
+        /// The target enumeration's value of the same name; null when it has none of that name or
+        /// when no value is given.
+        /// </summary>
+        private static TTarget? TryConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            TTarget result;
+            return value != null && Enum.TryParse(value.ToString(), out result) ? result : (TTarget?)null;
         }
 
         /// <summary>
@@ -76,9 +90,10 @@
                         CUDDocumentResponseMessage responseMessage = documentsService.CUDDocument(requestMessage);
                         if (responseMessage != null && responseMessage.CreatedEntities != null && responseMessage.CreatedEntities.Items.Count > 0)
                         {
-                            newDocumentId = responseMessage.CreatedEntities.Items[0].Id;
+                            var createdDocument = responseMessage.CreatedEntities.Items[0];
+                            newDocumentId = createdDocument.Id;
                             string message;
-                            if (!archiveServiceClient.CopyToLocation(out message, responseMessage.CreatedEntities.Items[0].File.Id, responseMessage.CreatedEntities.Items[0].FileId, saveDataContract.KeyLocation, "Public", endPointAddress.Uri.AbsoluteUri, true))
+                            if (!archiveServiceClient.CopyToLocation(out message, createdDocument.File.Id, createdDocument.FileId, saveDataContract.KeyLocation, "Public", endPointAddress.Uri.AbsoluteUri, true))
                             {
                                 throw new Exception(message);
                             }
@@ -107,20 +122,28 @@
             if (reply == null || reply.ReplyEnvelopes == null || reply.ReplyEnvelopes.Count == 0)
                 return null;
             ReplyEnvelope envelope = reply.ReplyEnvelopes[0];
-            if (!string.IsNullOrEmpty(templateCode) && envelope.Items != null)
+            FillMissingTemplateCodes(envelope, templateCode);
+            return envelope;
+        }
+
+        /// <summary>
+        /// Gives the template code to the envelope's documents that have none; does nothing when
+        /// the template code is empty.
+        /// </summary>
+        private static void FillMissingTemplateCodes(ReplyEnvelope envelope, string templateCode)
+        {
+            if (string.IsNullOrEmpty(templateCode) || envelope.Items == null)
+                return;
+            foreach (ReplyEnvelopeItem item in envelope.Items)
             {
-                foreach (ReplyEnvelopeItem item in envelope.Items)
+                if (item.Documents == null)
+                    continue;
+                foreach (ReplyEnvelopeItemDoc doc in item.Documents)
                 {
-                    if (item.Documents == null)
-                        continue;
-                    foreach (ReplyEnvelopeItemDoc doc in item.Documents)
-                    {
-                        if (string.IsNullOrEmpty(doc.TemplateCode))
-                            doc.TemplateCode = templateCode;
-                    }
+                    if (string.IsNullOrEmpty(doc.TemplateCode))
+                        doc.TemplateCode = templateCode;
                 }
             }
-            return envelope;
         }
     }
 }
